When a result carries both a user message and an exception, its message shows only the user message, so the reason for the failure never reaches whoever reads it. Callers need a way to get one readable text that holds the user message, the item text and the exception messages together. The text that Message and ToString give today must stay exactly as it is.

Message chooses a single source. If userMessage is not empty it becomes the text, and ThrowedExceptionMessage is only tried in the else branch. That is sensible for a short line, but a result holding both loses the cause: with the user message "Ukladanie sa nepodarilo.", an exception saying "Timeout" and no item text, Message gives "Ukladanie sa nepodarilo." and nothing hints at the timeout. A caller who wants both has to read two properties and join them by hand. The database service avoids the problem by building a new exception whose message starts with its own sentence and ends with ex.Message, which suggests that the combined text is really wanted.

The obvious shortcut is to let Message itself append the exception. I reject that because its text is probably displayed or logged in places that expect the short form, and every result holding both parts would suddenly read differently. A separate method, GetDetailedMessage, leaves the priority chain alone and lets each caller decide. I make it a method rather than a property so that it does not turn up as an extra column where results are bound to a grid, and so that XML serialization has nothing new to consider. ComVisible(false) keeps it off any COM interface generated from the class. The comment above the priority chain gets a pointer to it, since that is where a reader learns that the other sources are dropped.

The method starts from Message and adds " ---> " and the exception message. Starting from Message means the detailed text always begins with exactly what the short one says, item text included. For the example above it returns "Ukladanie sa nepodarilo. ---> Timeout". If the item text is " Faktúra 12", the result is "Ukladanie sa nepodarilo. Faktúra 12 ---> Timeout".

Two cases must not gain anything. If either the user message or the exception message is null or empty, there is no pair to join, so the method returns Message unchanged: an empty user message with "Timeout" gives "Timeout" both ways, not the same word twice. The other case is a caller who has already copied the exception message into the user message. For "Chyba: Timeout" with the same exception, a plain join would read "Chyba: Timeout ---> Timeout", so I check whether the user message already contains the exception text and return Message if it does. The comparison is ordinal and looks for the whole exception message, so a user message quoting only part of it still gets the full text appended.

The tag stays out of the detailed text, because it is an arbitrary object and Message only uses it as a fallback. Tests should pin down the joined text with and without an item, equality with Message when only one of the two parts is present, and the case where the user message already quotes the exception. One more check should confirm that Message still returns only the user message when both are set.

@@ -230,7 +230,9 @@
 
                     // The priority is the user message, then the exception chain message, then the
                     // tag text, then a fixed text per ResultType. Most constructors pass "" as
-                    // userMessage, so those results fall through to a later source.
+                    // userMessage, so those results fall through to a later source. Only one source
+                    // is used, so a user message hides the exception here. GetDetailedMessage
+                    // returns both.
                     if (!String.IsNullOrEmpty(userMessage))
                         mesage = userMessage;
                     else if (!String.IsNullOrEmpty(ThrowedExceptionMessage))
@@ -288,6 +290,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns Message followed by the exception chain message when the result carries both a
+        /// user message and an exception. For example, the user message "A" with an exception "B"
+        /// gives "A ---> B". In all other cases it returns the same text as Message.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetDetailedMessage()
+        {
+            string exceptionMessage = ThrowedExceptionMessage;
+
+            // With only one of the two texts there is nothing to join, and Message already shows
+            // the one that is present.
+            if (String.IsNullOrEmpty(userMessage) || String.IsNullOrEmpty(exceptionMessage))
+                return Message;
+
+            // Some callers may put the exception message into the user message themselves, and
+            // repeating it would only make the text longer.
+            if (userMessage.Contains(exceptionMessage))
+                return Message;
+
+            // Message already ends with the item text, so the exception comes after it.
+            return Message + " ---> " + exceptionMessage;
+        }
+
         public bool IsError
         {
             // Critical counts as an error too, so ResultCollection.ExistError reports either
